The energy-step and save-layout tests fail with bare range or stream errors. They don't say which bound failed, which energies produced the step, or that the save file stops short of the parameter offset. Failures should explain themselves so a broken formula or layout is quick to diagnose.

The energy test loops over two bound counts, 1 and 40. It checks the growth rate with `Assert.InRange(step, 1.15f, 1.3f)` and `Assert.InRange(next, step * 0.99f, step * 1.01f)`. When one of these fails, xUnit reports only the float and the range. It does not say whether the loop was on bound 1 or bound 40, or which of `e99`, `e100`, `e101` produced the odd ratio. Those energies are what show whether the double formula (≤ 100) or the BigInteger formula (> 100) went wrong. For example, if `next` came out at 1.3 while `step` was 1.2, today's message says only that 1.3 is outside roughly 1.188..1.212. The new message reads "bound 1: step 100->101 is 1.3 (e100=…, e101=…), expected 1.188..1.212 (within 1% of 1.2)".

`Assert.InRange` has no message overload, so I switch to `Assert.True` with the same comparisons. InRange is inclusive at both ends, so I write `>=` and `<=` to keep the bounds exactly. A NaN rate, for instance from a zero energy, fails InRange today, and it still fails because every comparison with NaN is false. No check gets looser.

The save test seeks to offset 256 and reads an Int32. If the settings block or the writer changes so the file ends before 256, `Seek` past the end succeeds quietly. `ReadInt32` then throws `EndOfStreamException`, which says nothing about the layout. I add an assertion before the seek that the stream is longer than 256 bytes, with a message that gives the actual length. That turns a stream error into a clear statement that the parameters are missing from their fixed offset. It is a stricter check, not a looser one, and any correct save file already passes it because the parameters follow the 256-byte offset.

Nothing outside the test changes. The file format, the offsets and the values read stay as they are. Only the failure output gets richer: the bound, the energies, the computed rates and the file length.

@@ -35,9 +35,13 @@
 
             // 1 レベルごとの伸び (1.2〜1.28 倍) は式が変わっても同じ
             float step = BigInteger.Rate(e100, e99), next = BigInteger.Rate(e101, e100);
-            Assert.InRange(step, 1.15f, 1.3f);
+            // 失敗したときにどのバウンド数・どのエネルギーかが分かるようにする
+            Assert.True(step >= 1.15f && step <= 1.3f,
+                $"bound {bound}: step 99->100 is {step} (e99={e99}, e100={e100}), expected 1.15..1.3");
             // The step across the formula switch must stay within 1% of the step below it.
-            Assert.InRange(next, step * 0.99f, step * 1.01f);
+            Assert.True(next >= step * 0.99f && next <= step * 1.01f,
+                $"bound {bound}: step 100->101 is {next} (e100={e100}, e101={e101}), " +
+                $"expected {step * 0.99f}..{step * 1.01f} (within 1% of {step})");
         }
     }
 
@@ -60,6 +64,8 @@
             Assert.Equal(Define.VIDEO_INTERVAL, r.ReadInt32());
             // Parameters start at a fixed offset of 256, so the settings block must fit in 256
             // bytes.
+            Assert.True(r.BaseStream.Length > 256,
+                $"save file is only {r.BaseStream.Length} bytes; parameters are expected at offset 256");
             r.BaseStream.Seek(256, SeekOrigin.Begin);
             Assert.Equal(0, r.ReadInt32());
             // TotalPoint is stored before Point. Both are length-prefixed strings, so their width
